The Fakturownia tests check the gathering of pages larger than one hundred only with a page size of 150 and only in one way. Page 1 keeps the front of its hundreds and page 2 runs to the end of the data. Three cases go unchecked. One is a page in the middle whose slice is cut at both ends. Another is whether invoices outside the date range stay out while hundreds are gathered. The last is where "over one hundred" begins: exactly 100 versus 101. Add cases that pin down these three, so that a slip in the offset arithmetic or in the threshold shows up.

The over-hundred test puts 250 invoices, all dated 2026-09-01, into the stand-in store. It asks for page 1 and page 2 with a page size of 150 and expects ids 1–150 and 151–250 after subtracting 10000. That covers two shapes of the gathering. Page 1 takes the whole first hundred and the front half of the second. Page 2 starts mid-hundred and runs to the end of the data, so whatever it takes from the third hundred is simply everything left.

The client probably turns a page of size 150 into several requests of at most one hundred and then slices the result. That slicing is where off-by-one errors hide. Neither present assertion needs the client to cut both ends in one page: page 1 starts where the data starts, and page 2 ends where the data ends. A client that could not skip the front and drop the surplus at the end within one page would still pass both. A page inside the data, cut at both ends, closes that gap.

I pick a page size of 120. Page 2 is then invoices 121–240. It begins 21 items into the second hundred and ends 40 items into the third, so both the skip at the front and the cut at the back are exercised in one page. Page 1 gives 1–120, which checks the cut at the end of the second hundred on its own. Page 3 gives 241–250, ten items, which checks the short remainder after a cut start. Under today's lines none of these are asked. With the new lines a client that returned all of the second and third hundreds for page 2 gets 101–250 and fails. So does a client that started at the hundred boundary and returned 101–220.

The second gap is the date range while gathering. Every invoice in the present test lies inside the September range, so the test would pass even if the client sent the range only with the first hundred's request and not with the later ones. I surround the September invoices with invoices dated 2026-08-31 and 2026-10-01, with ids from 20001 and 30001. If any of them leak into a gathered page, the subtracted ids come out as 10001 or 20001 and above, and the sequence comparison fails plainly. I put the August ones before the September ones in the store, so a leak would land at the front of the list where it is easy to see.

The third gap is the threshold. The comment in the present test says a page size of 150 "is over one hundred, so the covering pages are gathered". Whether exactly 100 counts as over is not checked anywhere. With 250 invoices, page 3 of size 100 must be 201–250, fifty items, whichever path the client takes. Page 2 of size 101 must be 102–202: that is 101 items, starting one past the first hundred and ending two into the third. Getting 101–201 would betray a start offset off by one. Getting 102–200 would mean size 101 was served as a plain page capped at one hundred, missing the last two.

To keep four tests from each carrying the same seeding loop and the same long query expression, I make two small helpers. One adds a run of invoices with consecutive ids, all on one day and without positions. It needs the instance's Server, so it is not static, unlike Range and Summary. I keep the number field the same as the present loop makes it: "FV " followed by the id less 10000. For ids 10001 to 10250 that gives "FV 1" to "FV 250", exactly as now. The other helper asks the client for one page of the September range and returns the ids less 10000 as an array. Assert.Equal over IEnumerable<int> still compares element by element against Enumerable.Range. So the rewritten existing test checks exactly what it checked before, only through the helper.

I consider folding the new cases into the existing test instead of adding tests. Separate tests keep each failure pointing at one question: the middle slice with its neighbours, or the threshold. The store is probably fresh for each test, as the other tests already add to it freely and rely on counts such as the single invoice of this month. So seeding the same 250 invoices in more than one test is safe.

The ids helper hard-codes the September range rather than taking one. Every over-hundred case here uses that range, and the surrounding August and October invoices exist precisely to be excluded by it. A general helper would only add arguments that are always the same.

I leave the FakturaXL tests alone. Its stand-in refuses rapid repeated calls with the same token, as the second test shows. More paging calls there would probably run into that limit and test the limit instead of the paging. The Fakturownia tests already show a client making several calls in a row without trouble.

For the example values: under the present lines, asking page 2 of size 150 gives 151–250, and nothing asks for a mid-data page or for sizes 100 and 101. Under the new lines, with August, September and October invoices in the store, page 2 of size 120 must give exactly 121–240 and nothing from 20001 or 30001. Page 3 of size 100 must give 201–250, and page 2 of size 101 must give 102–202.

I also keep the existing comment true. It still describes the 250 invoices and the gathering for size 150, and the seeding now goes through the helper with the same count and date. The new tests carry their own comments that state the expected ranges and why each range is cut where it is.

@@ -23,11 +23,30 @@
             return range;
         }
 
+        /// <summary>
+        /// Adds count Fakturownia invoices with consecutive ids from firstId, all on one day and
+        /// without positions. Each is numbered "FV " and its id less 10000.
+        /// </summary>
+        private void AddInvoices(int firstId, int count, string date)
+        {
+            var invoices = (JArray)Server.Store["fakturownia"]["invoices"];
+            for (var i = 0; i < count; i++)
+                invoices.Add(new JObject { ["id"] = firstId + i, ["number"] = "FV " + (firstId + i - 10000), ["issue_date"] = date, ["positions"] = new JArray() });
+        }
+
         private static string Summary(IInvoice invoice)
         {
             // Each line reads Rate:Net/Tax, with the rate without decimals and the amounts with
             // two.
             return string.Join(";", invoice.TaxSummaryLines.Select(o => $"{o.Rate:0}:{o.Net:0.00}/{o.Tax:0.00}"));
+        }
+
+        /// <summary>
+        /// The ids, less 10000, of one page of the September 2026 range.
+        /// </summary>
+        private static int[] SeptemberIds(FakturowniaApi api, int number, int size)
+        {
+            return api.GetInvoices(new PageQuery(number, size), Range("2026-09-01", "2026-09-30")).List.Select(o => o.InvoiceId - 10000).ToArray();
         }
 
         [Fact]
@@ -100,16 +119,47 @@
         [Fact]
         public void FakturowniaPageOverHundredGathersTheCoveringPages()
         {
-            var invoices = (JArray)Server.Store["fakturownia"]["invoices"];
             // 250 invoices on one day. A page size of 150 is over one hundred, so the covering
             // pages are gathered: page 1 is invoices 1–150, page 2 the remaining 151–250.
-            for (var i = 1; i <= 250; i++)
-                invoices.Add(new JObject { ["id"] = 10000 + i, ["number"] = "FV " + i, ["issue_date"] = "2026-09-01", ["positions"] = new JArray() });
+            AddInvoices(10001, 250, "2026-09-01");
             var api = new FakturowniaApi { Url = Server.Url };
             api.Login("fk-token-1", "");
 
-            Assert.Equal(Enumerable.Range(1, 150), api.GetInvoices(new PageQuery(1, 150), Range("2026-09-01", "2026-09-30")).List.Select(o => o.InvoiceId - 10000));
-            Assert.Equal(Enumerable.Range(151, 100), api.GetInvoices(new PageQuery(2, 150), Range("2026-09-01", "2026-09-30")).List.Select(o => o.InvoiceId - 10000));
+            Assert.Equal(Enumerable.Range(1, 150), SeptemberIds(api, 1, 150));
+            Assert.Equal(Enumerable.Range(151, 100), SeptemberIds(api, 2, 150));
+        }
+
+        [Fact]
+        public void FakturowniaPageOverHundredCutsBothEndsAndKeepsToTheRange()
+        {
+            // 250 invoices in September, with invoices on the last day of August and the first
+            // of October around them that the range leaves out, also while gathering.
+            AddInvoices(20001, 30, "2026-08-31");
+            AddInvoices(10001, 250, "2026-09-01");
+            AddInvoices(30001, 30, "2026-10-01");
+            var api = new FakturowniaApi { Url = Server.Url };
+            api.Login("fk-token-1", "");
+
+            // A page size of 120 does not line up with the hundreds: page 1 ends inside the
+            // second hundred, page 2 (invoices 121–240) starts inside the second and ends inside
+            // the third, and page 3 holds only the ten left over.
+            Assert.Equal(Enumerable.Range(1, 120), SeptemberIds(api, 1, 120));
+            Assert.Equal(Enumerable.Range(121, 120), SeptemberIds(api, 2, 120));
+            Assert.Equal(Enumerable.Range(241, 10), SeptemberIds(api, 3, 120));
+        }
+
+        [Fact]
+        public void FakturowniaPageOfHundredIsNotOverIt()
+        {
+            AddInvoices(10001, 250, "2026-09-01");
+            var api = new FakturowniaApi { Url = Server.Url };
+            api.Login("fk-token-1", "");
+
+            // A page size of exactly one hundred is not over it: page 3 is invoices 201–250.
+            Assert.Equal(Enumerable.Range(201, 50), SeptemberIds(api, 3, 100));
+            // One more than a hundred is over it: page 2 is invoices 102–202, one past the first
+            // hundred to two into the third.
+            Assert.Equal(Enumerable.Range(102, 101), SeptemberIds(api, 2, 101));
         }
     }
 }
